The tasks popup only looks at the requested start tab once, while it opens. If the name in its popup data matches no tab, every tab stays hidden and the user sees an empty frame with only the close button. Other code also has no way to move an open popup to a different tab by name.

Wanted: a mismatched or missing start name should open the first tab and leave a warning in the log. Code outside the popup should be able to switch the open popup to a named tab, and learn whether that name exists.

Today Start hides every tab, attaches a listener to each tab's Toggle that forwards to ShowTab, and inside the same loop compares each tab's GameObject name with `_popupData.StartFrom`. On a match it sets `isOn`, which fires the listener and activates the tab. An AssetTab also gets `ChangeActiveTab(true)`. The comment inside the loop admits the gap: if no name matches, every tab stays hidden. Nothing after the loop checks whether a tab was shown, so `_currentTab` stays null and the popup opens with no content.

That matters for more than looks. `DoRandomTask` needs `_currentTab` to be a TasksTab. With no current tab it logs "TasksTab required for DoRandomTask action" and returns false. The auto player probably treats that as a failure, so an unknown or null start name breaks it too.

I plan to lift the selection out of the loop into a public `SelectTab(string tabName)`. It finds the tab by GameObject name, turns its toggle on, applies the AssetTab special case, and returns whether a tab with that name exists. The toggle work itself goes in a small private `ActivateTab(BaseTab)`, so the by-name path and the fallback path share it. Start keeps its loop, but only to hide the tabs and attach the listeners. After the loop it calls `SelectTab(_popupData.StartFrom)`. If that returns false and there is at least one tab, it logs a warning and activates `Tabs[0]`.

I could have kept the comparison inside the loop and tracked a found flag. That leaves the selection logic stuck in Start, though, and other code wants the same operation later. Selecting after the loop is also cleaner, because every toggle has its listener before any toggle turns on. Turning a toggle on still goes through `onValueChanged` and ShowTab, so `_currentTab` and the tab's active state keep one source of truth. I don't touch `_currentTab` directly.

The `_started` flag gives the right split for free. During Start it is false, so the start tab or the fallback tab appears without `OnOpenedByTabClick`, as now. After Start, `SelectTab` behaves like a user click and calls `OnOpenedByTabClick`. That is the sensible meaning for a deliberate switch, and I will note it in the `_started` comment and on the method. The class header comment also has to say that the first tab is the fallback.

Some edge cases. If the named tab is already on, setting `isOn` again fires nothing, so no second `OnOpenedByTabClick` happens, but an AssetTab still gets `ChangeActiveTab(true)`. When switching to another tab after start, the ToggleGroup probably turns the previous toggle off, and ShowTab then deactivates that tab's object. With an empty `Tabs` list nothing is selected and no warning is logged, because there is nothing to fall back to. A null `StartFrom` matches nothing, since GameObject names are never null, so it falls back too. `List.Find` returns null when nothing matches, which is what the method tests for.

For example, suppose StartFrom is "Shop" and no tab has that name. Today all tabs are inactive, `_currentTab` is null, and `DoRandomTask` returns false with the error. With the fallback, `Tabs[0]` is shown and becomes `_currentTab`, and a warning naming "Shop" and the first tab's name is logged. If that first tab is a TasksTab, `DoRandomTask` now works. If StartFrom names an existing tab, the result matches today: that tab alone is active, no `OnOpenedByTabClick` runs, and an AssetTab gets `ChangeActiveTab(true)`.

The callers' uses of `SetInteraction`, `Close`, `IsReady`, `EnterAnimationFinished` and `DoRandomTask` keep the same signatures and behaviour, and `ShowTab` is unchanged. A test should pin down several things. A matching name shows exactly that tab without `OnOpenedByTabClick`. An unknown name shows the first tab and logs a warning. An empty tab list leaves everything hidden. `SelectTab` with an unknown name after start returns false and leaves the current tab unchanged. With a known name after start it switches and calls `OnOpenedByTabClick` once.

@@ -1,6 +1,7 @@
 /*
- * Tabbed popup that, on open, hides most HUD elements and the characters, then shows the tab named
- * by its TasksPopupData and wires every tab toggle to ShowTab. Closing reverses the HUD and
+ * Tabbed popup that, on open, hides most HUD elements and the characters, wires every tab toggle to
+ * ShowTab, then shows the tab named by its TasksPopupData, or the first tab if no tab has that
+ * name. SelectTab switches to another tab by name while the popup is open. Closing reverses the HUD and
  * character changes, each keyed by this type's name, and runs the data's callback. SetInteraction
  * drives the close button and the tab toggles together, and IsReady, outside clicks and Escape all
  * read the close button's enabled flag.
@@ -45,7 +46,7 @@
 	private TasksPopupData _popupData;
 	/// <summary>
 	/// False while Start builds the tabs, so the initial tab selection shows its tab without
-	/// calling OnOpenedByTabClick.
+	/// calling OnOpenedByTabClick. Tabs selected after Start, by click or SelectTab, do call it.
 	/// </summary>
 	private bool _started = false;
 	
@@ -74,24 +75,20 @@
 		foreach (BaseTab tab in Tabs)
 		{
 			tab.gameObject.SetActive(false);
-			// The listener is added before isOn is set below, because setting isOn fires
-			// onValueChanged; that call is what activates the start tab.
+			// The listener is added before the start tab is selected below, because setting isOn
+			// fires onValueChanged; that call is what activates the start tab.
 			tab.Toggle.onValueChanged.AddListener(delegate(bool toggleValue)
 			{
 				ShowTab(tab, toggleValue);
 			});
-
-			// Compares the tab's GameObject name with StartFrom; if no name matches, every tab
-			// stays hidden.
-			if (tab.name == _popupData.StartFrom)
-			{
-				tab.Toggle.isOn = true;
-				
-				if (tab is AssetTab)
-				{
-					(tab as AssetTab).ChangeActiveTab(true);
-				}
-			}
+		}
+
+		// Compares each tab's GameObject name with StartFrom; if no name matches, the first tab
+		// is opened instead so the popup never shows without content.
+		if (!SelectTab(_popupData.StartFrom) && Tabs.Count > 0)
+		{
+			Debug.LogWarning("No tab named " + _popupData.StartFrom + ", opening " + Tabs[0].name);
+			ActivateTab(Tabs[0]);
 		}
 		
 		_started = true;
@@ -150,6 +147,33 @@
 			{
 				Tab.OnOpenedByTabClick();
 			}
+		}
+	}
+    
+    /// <summary>
+    /// Switches to the tab whose GameObject name equals tabName. Returns false, leaving the
+    /// current tab as it is, if no tab has that name. After Start the tab opens as if its
+    /// toggle had been clicked.
+    /// </summary>
+    public bool SelectTab(string tabName)
+	{
+		BaseTab tab = Tabs.Find(t => t.name == tabName);
+		if (tab == null)
+		{
+			return false;
+		}
+
+		ActivateTab(tab);
+		return true;
+	}
+
+    private void ActivateTab(BaseTab tab)
+	{
+		tab.Toggle.isOn = true;
+
+		if (tab is AssetTab)
+		{
+			(tab as AssetTab).ChangeActiveTab(true);
 		}
 	}
 
